The tetrahedron defense rolls its face with no memory of earlier rolls, so the same digit can come up many times running. When it does, a hit seems to change nothing, and a run of the top face punishes the player with no relief.

Let a designer limit, per opponent, how many times in a row the same face may come up, down to never repeating at all. Faces that are still allowed should stay equally likely, and each newly initialized opponent should start with a free roll. Opponents that do not use the limit must roll exactly as they do today.

The face is chosen by a single call, UnityEngine.Random.Range(1, 5), and the result goes straight into _randomModifire. The integer overload leaves out its upper bound, so each of the four faces has one chance in four, whatever came before. Nothing in that line looks at the previous face, although the field being overwritten still holds it at that moment.

That independence is fair as dice go, but it reads badly in play. The face is the player's only cue for the multiplier, and one roll in four repeats the digit already shown, so the roll looks as if it did not happen. With the starting values, where Modifire4 is 4 and Modifire1 is 1, a run of fours also means several of the heaviest multipliers in succession. Two further fours after a first one come up one time in sixteen, which is common enough for a designer to want a say in it.

I want a cap on the length of a run, as a public integer beside the Modifire fields, because that is where this component already keeps its tunable numbers. A plain switch for "never repeat" would be smaller, but it offers only one strength. With a cap, 1 means never repeat, 2 allows a pair, and higher values only trim the long runs. The switch is then just one setting of the cap.

Per-face weights are the other obvious option, and I am leaving them out. Weights change how often a face appears overall, which is a balance question the multipliers already answer. They would not stop a run either, since even a low-weight face can follow itself. The complaint here is about order, not frequency, so the rule has to look at order.

The rule needs one more piece of state: how many times in a row the current face has come up. The face alone is enough for a cap of 1 but not for 2 or more. I keep the count in _faceStreak. It goes up when the new face equals the held one and returns to 1 otherwise. It is kept even when the cap is off, so turning the cap on in the middle of a fight works from a true count.

When the held face has used up its run, three faces remain. I could roll again until something else comes up, but that uses an unpredictable number of random values for no gain. Instead I roll once over 1 to 3 and move any result at or above the barred face up by one. Each allowed face is then reached by exactly one roll, so each has one chance in three.

Take a cap of 2 with face 2 already shown twice. Today the next roll is Range(1, 5), and 2 can come up a third time with one chance in four. Under the new rule the roll is Range(1, 4): 1 stays 1, 2 becomes 3, and 3 becomes 4. If the barred face is 4, none of the results 1, 2 and 3 reaches it, so none moves. If it is 1, all of them move, giving 2, 3 and 4. With the cap at 0 and the same history, the call still has bounds 1 and 5, and a third 2 stays possible.

The start of a fight needs care, because _randomModifire begins at 1 before anything has been rolled. Treating that as a real previous face would keep 1 from ever opening a fight under a cap of 1. A count of zero stands for "nothing rolled yet", and zero never reaches a cap of 1 or more, so the opening roll stays free. Initialize has to set the count back to zero before it rolls, so that a component initialized again carries no run over from its last use. If the opening roll is 1, the count goes from 0 to 1, which is correct as well.

The default has to be 0, meaning no limit. The tetrahedron character is registered with this defense by type, next to its attack, so it gets whatever the field starts with and must keep its present odds. With the cap off, the random generator also gets the same single integer call as before, so a seeded sequence gives the same faces. I treat negative values as off too, since a negative cap has no sensible meaning and a mistyped number should not bar anything.

A cap changes the rhythm of difficulty, and that deserves to be known. With a cap of 1 and multipliers 1 to 4, the roll after a 4 averages 2 and the roll after a 1 averages 3, where today both average 2.5. No face is favoured over a long fight, because the rule treats all four alike. A cap per difficulty would be a natural next step, but it would probably need a matching value in GameManager, so for now it belongs on the component.

A test should fix the random seed and check that a cap of 0 gives the same faces as direct calls to Range(1, 5). With a cap of 1, no two neighbouring rolls may match, and with a cap of 2 no three may, while pairs still occur. It should also initialize the same component repeatedly with a cap of 1 and see that the opening face can equal the last one of the previous fight, and that every face still turns up. The comment claiming that faces 1 to 4 are always equally likely holds only for the free roll now, so it has to move there, and the summary at the top should mention the limit.

@@ -3,7 +3,8 @@
  * rolls a face from 1 to 4, shows the matching digit renderer and sets the paired
  * TetrahedronAttack's damage multiplier to the matching Modifire value. The four multipliers are
  * read from GameManager for the current difficulty after BattleManager initializes. The last face
- * rolled decides how hard the next opponent attack hits.
+ * rolled decides how hard the next opponent attack hits. MaxFaceStreak can limit how many times in
+ * a row the same face comes up; by default there is no limit.
  */
 using System;
 
@@ -26,11 +27,22 @@
         /// The last face rolled, from 1 to 4.
         /// </summary>
         private int _randomModifire = 1;
+        /// <summary>
+        /// How many times in a row the last face has come up. Zero means that nothing has been
+        /// rolled yet for this opponent, so _randomModifire is not a real roll.
+        /// </summary>
+        private int _faceStreak = 0;
         
         public float Modifire1 = 1;
         public float Modifire2 = 2;
         public float Modifire3 = 3;
         public float Modifire4 = 4;
+
+        /// <summary>
+        /// How many times in a row the same face may come up. One means that a face never repeats,
+        /// two allows a pair, and so on. Zero or less means no limit.
+        /// </summary>
+        public int MaxFaceStreak = 0;
 
         public void Awake()
         {
@@ -56,6 +68,8 @@
         public override void Initialize(OpponentBehaviour opponentBehaviour)
         {
             base.Initialize(opponentBehaviour);
+            // A new fight carries no streak over, so its first roll can be any face.
+            _faceStreak = 0;
             SetRandomAttackModifire();
         }
 
@@ -74,8 +88,8 @@
             Digit3.enabled = false;
             Digit4.enabled = false;
 
-            // The integer Range overload excludes 5, so faces 1 to 4 are equally likely.
-            _randomModifire = UnityEngine.Random.Range(1, 5);
+            // RollFace compares against the previous face, which the field holds until it returns.
+            _randomModifire = RollFace();
 
             if (_randomModifire == 1)
             {
@@ -98,5 +112,47 @@
                 _attack.AttackModifire = Modifire4;
             }
         }
+
+        /// <summary>
+        /// Rolls the next face, from 1 to 4, and updates the streak. The previous face is left out
+        /// when it has already come up MaxFaceStreak times in a row.
+        /// </summary>
+        private int RollFace()
+        {
+            int face;
+
+            if (IsLastFaceBarred())
+            {
+                // Three faces are left. The roll gives 1 to 3, and results from the barred face
+                // upwards move up by one, so the three allowed faces are equally likely.
+                face = UnityEngine.Random.Range(1, 4);
+                if (face >= _randomModifire)
+                {
+                    face++;
+                }
+            }
+            else
+            {
+                // The integer Range overload excludes 5, so faces 1 to 4 are equally likely.
+                face = UnityEngine.Random.Range(1, 5);
+            }
+
+            // The streak is counted even without a limit, so a limit set mid-fight applies at once.
+            if (face == _randomModifire)
+            {
+                _faceStreak++;
+            }
+            else
+            {
+                _faceStreak = 1;
+            }
+
+            return face;
+        }
+
+        private bool IsLastFaceBarred()
+        {
+            return MaxFaceStreak > 0 && _faceStreak >= MaxFaceStreak;
+        }
     }
 }
